Saving a ClassAwarded record always compares ClassAwardedName, AlternativeName and IsDeleted with the stored row and writes whatever differs. A screen that edits only the alternative name must therefore send the other two correctly as well, or it overwrites them with whatever its record happens to hold. Let a caller say which of these three columns a save may touch, and leave the others as stored. UpdatedBy and UpdatedOn should still be recorded on every save. A choice that is empty or names any other column should be refused. Saves that make no choice must behave as they do today.

SAVE takes a ClassAwarded record and treats every editable property on it as an intended value. It loads the stored row into PreSavedC, formats each incoming value and its stored counterpart with valNull, and adds the column to MyUpdate whenever the two texts differ. That is a sound way to avoid rewriting unchanged columns, but it has no notion of a property the caller did not mean to send. A property left unset looks exactly like one that was deliberately cleared.

Take a stored row with ClassAwardedName "Gold" and AlternativeName "Premier", and a caller who wants only to change the alternative name to "Top tier". If the record carries AlternativeName "Top tier" but leaves ClassAwardedName null, the present comparison finds two differences. MyUpdate receives a ClassAwardedName assignment holding the formatted null as well as the AlternativeName assignment. Unless validation or the table refuses it, the name "Gold" is lost through an action that had nothing to do with it.

IsDeleted has a quieter form of the same problem. The code calls ToString with the invariant culture directly on the property, so it is a plain value type and always holds something. A record built without setting it carries the type's default, and if the stored row is marked deleted, that default counts as a difference and is written. A caller correcting the name of a deleted row could bring it back without noticing.

One tempting fix is to skip properties that are null. I reject it because null is a legitimate value here: clearing AlternativeName is something a user may want, and SAVE does it today. Skipping nulls would change the result for existing callers, and it would do nothing for IsDeleted, which cannot be null. The record alone does not carry enough information, so the caller has to state the intention separately.

Another route is to have each caller load the row, overlay its own values and then save. That works now, but it repeats a read that SAVE already performs through GetForUpdate, and every narrow screen has to remember all the columns it does not show. If a further column becomes editable later, each of those screens needs revisiting. Putting the choice inside SAVE keeps that knowledge next to the comparisons.

So I add a second form of SAVE that accepts a collection of column names, OnlyColumns. The existing one-argument form stays and calls the new one with null, which means all three editable columns. I prefer this to an optional parameter on the existing method because code that is already compiled against it, or that passes it as a delegate, keeps a method with the same signature. The named argument in the forwarding call also makes the meaning of that null clear.

The choice covers ClassAwardedName, AlternativeName and IsDeleted only. UpdatedBy and UpdatedOn describe the save itself, so letting a caller omit them would leave a changed row without a correct record of who changed it and when. They remain compared on every save, and the caller must still fill them in on the record. Naming either of them in the collection is refused, since it would suggest that leaving them out has an effect.

For the example above, passing a collection with just "AlternativeName" makes the ClassAwardedName block be passed over altogether. The null on the record is never compared, so MyUpdate gets ",AlternativeName=" with the formatted "Top tier", followed by the audit columns if they differ. The stored "Gold" stays where it is. Calling the one-argument SAVE with that same record still produces both assignments, because nothing has told it that the missing name is accidental.

The names need checking, because a misspelling that is silently ignored would be worse than the present behaviour: the user would see a save that quietly drops their change. An entry outside the three raises an ArgumentException that names the entry and lists the valid ones. I match without regard to case, since SQL column names are usually treated that way and "alternativename" is not ambiguous. Duplicates do no harm, as the names go into a HashSet. A null entry is not in the allowed set, so it is refused like any other unknown name.

An empty collection needs a decision too. It could mean everything, like null, or nothing beyond the audit columns. The first reading would write columns that a caller filtering a list down to zero never asked for; the second would stamp a row as updated with no change behind it. Neither is a safe guess, so an empty collection is refused with its own message. This check and the name check come first in the new SAVE, before ValidateBeforePost, so a wrong request stops without any further work.

The existing safeguards keep their place and order. ValidateBeforePost still runs on the record as it was passed, and GetForUpdate still follows it before any column is compared. That leaves one limit worth stating: if validation insists on ClassAwardedName, a narrowed save of AlternativeName still has to carry a name that passes, even though that name will not be written. Whether it does insist has to be checked in BusinessLogic. I state in the method's summary that validation reads the whole record, rather than altering the record before it gets there.

The null result also stays. When MyUpdate is empty, SAVE returns null and K is not called. With a narrowed choice this can happen even though the record differs from the stored row, provided the difference is confined to columns outside the choice. On the other hand, a new UpdatedOn alone is still enough to cause a write, just as it is now. The comment above that return speaks of no column differing, which would become misleading, so I reword it to refer to the chosen and audit columns.

Inside the method I keep the DBValue and NewValue pattern, although the names read backwards: DBValue holds the incoming value and NewValue the stored one. Renaming them is a separate matter. The three selectable comparisons move into blocks guarded by Chosen.Contains, in the order they have now, so the SET text for an unrestricted save comes out identical. The helper always returns a set, never null, which spares each block a second condition.

Tests should pin down the separation first: with a record that differs in all three columns, choosing one must change only that one plus the audit columns. A narrowed save of the name on a deleted row must leave IsDeleted alone, and choosing AlternativeName with a null value must still clear it. The one-argument form should write the same columns as before for that record. Beyond that, I would cover mixed case, an empty collection, an unknown name and "UpdatedBy", with the last three throwing and leaving the row untouched.

@@ -4,7 +4,9 @@
  * append a column match or order text, after checking it with IsColumnName or IsFilterCondition.
  * SAVE and DELETE both run BusinessLogic.ValidateBeforePost first and then GetForUpdate.
  * GetForUpdate reloads the stored row, compares SysRowVersion and applies the ownership checks
- * before anything is written. SAVE sends K only the columns whose formatted value changed.
+ * before anything is written. SAVE sends K only the columns whose formatted value changed. A caller
+ * can narrow SAVE further by naming the columns it may touch; UpdatedBy and UpdatedOn are always
+ * considered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +74,39 @@
 
 
         /// <summary>
-        /// Builds an update for the one row named by EntryID. Validation and GetForUpdate run
-        /// before any text is built, so a stale version or a refused ownership check throws and K
-        /// is never reached.
+        /// Saves the one row named by EntryID, taking ClassAwardedName, AlternativeName and
+        /// IsDeleted all from C. A property left unset on C therefore counts as a new value; use
+        /// the overload with OnlyColumns to leave some of these columns as stored.
         /// </summary>
         public static async Task<List<ClassAwarded>> SAVE(ClassAwarded C)
         {
+            return await SAVE(C, OnlyColumns: null);
+        }
+
+        /// <summary>
+        /// Builds an update for the one row named by EntryID, limited to the chosen columns.
+        /// Validation and GetForUpdate run before any text is built, so a stale version or a
+        /// refused ownership check throws and K is never reached. Validation reads the whole of C,
+        /// including the columns that are not chosen.
+        /// </summary>
+        /// <param name="C">The record to save. UpdatedBy and UpdatedOn are always taken from it.</param>
+        /// <param name="OnlyColumns">
+        /// Any of ClassAwardedName, AlternativeName and IsDeleted, in any casing. Null chooses all
+        /// three. An empty collection or any other name throws ArgumentException.
+        /// </param>
+        public static async Task<List<ClassAwarded>> SAVE(ClassAwarded C, ICollection<string> OnlyColumns)
+        {
+            // Checked first, so that a wrong choice stops before validation or any read.
+            HashSet<string> Chosen = ClassAwardedColumnsToSave(OnlyColumns);
+
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
             string MyUpdate = "";
             string MyWhere = "";
             string DBValue = "";
             string NewValue = "";
 
-            // PreSavedC is the stored row, and every column below is compared against it.
+            // PreSavedC is the stored row. The chosen columns and the two audit columns below are
+            // compared against it.
             ClassAwarded PreSavedC = await CRUD.GetForUpdate(C);
             int _ClassAwardedID = C.EntryID;
 
@@ -94,18 +116,35 @@
             MyWhere = MyWhere + " and EntryID = " + DBValue;
 
             // Each column is compared in its valNull form, new value against stored value, and
-            // added with a leading comma only when the two differ. CreatedBy and CreatedOn are not
-            // compared, so SAVE cannot change them.
-            DBValue = valNull(C.ClassAwardedName); NewValue = valNull(PreSavedC.ClassAwardedName); if (DBValue != NewValue) { MyUpdate = MyUpdate + ",ClassAwardedName=" + DBValue; }
-            DBValue = valNull(C.AlternativeName); NewValue = valNull(PreSavedC.AlternativeName); if (DBValue != NewValue) MyUpdate = MyUpdate + ",AlternativeName=" + DBValue;
+            // added with a leading comma only when the two differ. A column that was not chosen is
+            // skipped, whatever C holds for it. CreatedBy and CreatedOn are not compared, so SAVE
+            // cannot change them.
+            if (Chosen.Contains("ClassAwardedName"))
+            {
+                DBValue = valNull(C.ClassAwardedName);
+                NewValue = valNull(PreSavedC.ClassAwardedName);
+                if (DBValue != NewValue) MyUpdate = MyUpdate + ",ClassAwardedName=" + DBValue;
+            }
+            if (Chosen.Contains("AlternativeName"))
+            {
+                DBValue = valNull(C.AlternativeName);
+                NewValue = valNull(PreSavedC.AlternativeName);
+                if (DBValue != NewValue) MyUpdate = MyUpdate + ",AlternativeName=" + DBValue;
+            }
+            // The audit columns describe the save itself, so they do not depend on the choice.
             DBValue = valNull(C.UpdatedBy.ToString(), true); NewValue = valNull(PreSavedC.UpdatedBy.ToString(), true); if (DBValue != NewValue) MyUpdate = MyUpdate + ",UpdatedBy=" + DBValue;
             // Dates are compared through Utils.ToDateString, so two values that format to the same
             // text count as unchanged.
             DBValue = valNull(Utils.ToDateString(C.UpdatedOn)); NewValue = valNull(Utils.ToDateString(PreSavedC.UpdatedOn)); if (DBValue != NewValue) MyUpdate = MyUpdate + ",UpdatedOn=" + DBValue;
-            DBValue = valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true); NewValue = valNull(PreSavedC.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (DBValue != NewValue) MyUpdate = MyUpdate + ",IsDeleted=" + DBValue;
-
-            // When no column differs, the method returns null rather than an empty list and K is
-            // not called, so callers must handle null.
+            if (Chosen.Contains("IsDeleted"))
+            {
+                DBValue = valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                NewValue = valNull(PreSavedC.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (DBValue != NewValue) MyUpdate = MyUpdate + ",IsDeleted=" + DBValue;
+            }
+
+            // When no chosen column and no audit column differs, the method returns null rather
+            // than an empty list and K is not called, so callers must handle null.
             if (MyUpdate == "")
                 return null;
 
@@ -192,6 +231,32 @@
 
         #region private Functions
 
+        // The columns a caller of SAVE may choose between. UpdatedBy and UpdatedOn are left out
+        // because every save considers them.
+        private static readonly string[] ClassAwardedSaveColumns = { "ClassAwardedName", "AlternativeName", "IsDeleted" };
+
+        /// <summary>
+        /// Turns the caller's choice into a set that ignores casing. Null gives every column in
+        /// ClassAwardedSaveColumns; an empty choice or a name outside that list throws.
+        /// </summary>
+        private static HashSet<string> ClassAwardedColumnsToSave(ICollection<string> OnlyColumns)
+        {
+            HashSet<string> Allowed = new HashSet<string>(ClassAwardedSaveColumns, StringComparer.OrdinalIgnoreCase);
+            if (OnlyColumns == null)
+                return Allowed;
+
+            // Empty could mean "all" or "none", so it is refused rather than guessed at.
+            if (OnlyColumns.Count == 0)
+                throw new ArgumentException("Choose at least one column to save.", nameof(OnlyColumns));
+
+            foreach (string ColumnName in OnlyColumns)
+            {
+                if (!Allowed.Contains(ColumnName))
+                    throw new ArgumentException("Column '" + ColumnName + "' cannot be chosen. Valid columns: " + string.Join(", ", ClassAwardedSaveColumns) + ".", nameof(OnlyColumns));
+            }
+            return new HashSet<string>(OnlyColumns, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Filters on the ClassAwardedID column, using the int formatted with the invariant
         /// culture.
